The designer tests check the happy paths but leave the "edits a copy" promises half-proven. Nothing shows that cancelling the legend item dialog leaves the input collection alone, or that the dialog works from an empty collection. Nothing shows that the Settings editor's OK result is a separate instance that leaves the control alone until it is assigned, or that the control stops following the Settings it replaced. Nothing shows that a cloned operations collection is independent, or that the data binding switch can be written through its descriptor. These cases need coverage.

The tests in this class drive the design-time pieces of the chart: the legend item collection dialog, the Settings object editor, the DataSeries and DataBindingManager converters, and the interactivity operations collection. Most of them check one path each. Several of the test names promise more than the asserts pin down, and I want to close that gap without loosening any existing check.

The legend dialog test only covers OK. It edits m_CollectionOut, adds an item, deletes the first one and confirms that the input keeps "A" and "B". Cancel is what a user reaches for after a mistake, and no test shows that a cancelled session leaves m_CollectionIn unchanged. I add a second fact that performs a similar sequence on the copy and then ends with DialogResult.Cancel. It renames item 0, adds an item and deletes item 1, which takes Out from [A, B] through [Edited, B, ""] to [Edited, ""]. Afterwards the input texts must still be exactly "A", "B". I do not assert what m_CollectionOut holds after a cancel. The designer probably ignores it then, and pinning it down would freeze an implementation detail instead of the contract.

In the same cancelled handler I record m_ListView.Items.Count after the add and the delete. With the sequence above it should be 2. That shows the list tracks the working copy while the dialog is open, even when the copy is thrown away. The existing OK test already relies on selecting m_ListView.Items[0] after an add, so reading the list after the buttons is in keeping with how the file uses the form.

A third legend fact covers an empty input collection, which the current test never reaches because it always starts with two items. Two clicks on m_AddButton should list "Legend item - 0" and "Legend item - 1", following the positional naming the first test documents. OK should then return a collection of two items whose Text is the empty string, matching the existing comment that Add appends an item with "". This guards the case where a user opens the editor on a fresh chart.

The Settings editor test checks Cancel carefully. Cancel returns the same instance, the device stays GDIPlus and the scene stays SceneGDI. After OK, though, it moves straight to property.SetValue. If EditValue handed back the original instance mutated in place, or if editing the copy already switched the control's scene, the test would still pass. It would pass because the asserts after SetValue are the same either way. So I sharpen the OK path before the assignment. The result must not be the same instance as original. It must carry RenderDevice.OpenGL, which the edit action set on the PropertyGrid's SelectedObject. original must still report RenderDevice.GDIPlus, and control.m_ChartControlScene must still be a SceneGDI. For the input original, today's lines prove only that after SetValue the control holds edited and a SceneGL, and that the scene follows its JitteringSteps. With the new lines, the moment before SetValue is pinned as well.

The same test says the control "follows its later changes" of the new Settings. It sets JitteringSteps to 5 and reads 5 from the scene. The converse is the classic leak of an event-driven design: the control might still listen to the Settings it dropped. I add a write of 9 to original.JitteringSteps after the swap and require the scene to stay at 5. If the control still followed the old object, the scene would read 9 and the test would fail. This probably depends on the control unhooking a change handler when Settings is replaced. I am writing the test to state that contract, not to assume how it is met.

For the DataSeries converter, the test checks that ValueFormat appears only for the Double series and that Name appears for the String series. It never checks that the Double series still lists the ordinary properties. A filter that returned only ValueFormat for doubles would slip through. I add the matching Contains("Name", names(values)). That makes the two series symmetric except for the one property that is meant to differ.

The DataBindingManager test reads EnableDataBinding through the descriptor and expects true. A read-only or detached descriptor would satisfy that. Since the point of expanding the manager in the grid is to toggle the switch, I set the descriptor to false on control.DataBindingManager. I then expect false both from the descriptor and from the manager's own EnableDataBinding property, so the write is shown to reach the object and not just some cached value.

The interactivity test checks that Clone copies the items, meaning a different LegendDataItem with the same Text. It does not show that the two collections are independent afterwards. I change the clone's item Text to "changed" and require the original item to keep "op". I also add a second item to the clone and require operations to still hold a single element, while the clone holds two. Assert.Single accepts a plain IEnumerable, and counting the clone through Cast<object>() avoids relying on a Count member I have not looked at. Both collections are indexed and built with Add the same way in the present lines, so this stays within what the test already uses.

Nothing here changes production code, and no existing assert is removed or weakened. The comments that describe the Settings flow still hold: "The control takes the edited copy as its Settings and follows its later changes" stays true. I place the new pre-assignment checks before it with their own comment, and add a comment for the dropped-Settings check. The legend comments about positional names and the Add/delete sequence stay accurate, and the new tests carry their own comments describing their sequences.

The edge cases worth watching are the ones the handlers touch. Selecting Items[1] after an add in the cancel test deletes exactly one entry, on the same assumption the OK test already makes when it selects Items[0] after an add. If Add ever left the new row selected, both tests would notice together. The empty-collection test also assumes the list refreshes after Add, which the cancel test's count of 2 asserts independently, so a regression there would show up clearly in two places.

@@ -50,6 +50,53 @@
 		}
 
 		[Fact]
+		public void LegendItemDialogCancelLeavesInputUntouched()
+		{
+			LegendDataItemCollection items = new LegendDataItemCollection();
+			items.Add(new LegendDataItem { Text = "A" });
+			items.Add(new LegendDataItem { Text = "B" });
+
+			LegendDataItemCollectionForm dialog = new LegendDataItemCollectionForm(true);
+			dialog.m_CollectionIn = items;
+			int listed = -1;
+			TestHelpers.WhenShown<LegendDataItemCollectionForm>(form =>
+			{
+				// Out starts as [A, B]. Renaming item 0 and adding makes it [Edited, B, ""], and
+				// deleting item 1 leaves [Edited, ""]. The dialog is then cancelled.
+				((LegendDataItem)form.m_CollectionOut[0]).Text = "Edited";
+				form.m_AddButton.PerformClick();
+				form.m_ListView.Items[1].Selected = true;
+				form.m_DeleteButton.PerformClick();
+				listed = form.m_ListView.Items.Count;
+			}, DialogResult.Cancel);
+
+			Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			// The list follows the add and the delete while the dialog is open.
+			Assert.Equal(2, listed);
+			// Cancelling keeps the input collection as it was: same count, same texts.
+			Assert.Equal(new[] { "A", "B" }, items.Cast<LegendDataItem>().Select(i => i.Text));
+		}
+
+		[Fact]
+		public void LegendItemDialogStartsFromAnEmptyCollection()
+		{
+			LegendDataItemCollectionForm dialog = new LegendDataItemCollectionForm(true);
+			dialog.m_CollectionIn = new LegendDataItemCollection();
+			string[] names = null;
+			TestHelpers.WhenShown<LegendDataItemCollectionForm>(form =>
+			{
+				form.m_AddButton.PerformClick();
+				form.m_AddButton.PerformClick();
+				names = form.m_ListView.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+			}, DialogResult.OK);
+
+			Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+			// New entries are named by their position, like the ones read from the input.
+			Assert.Equal(new[] { "Legend item - 0", "Legend item - 1" }, names);
+			Assert.Equal(new[] { "", "" }, dialog.m_CollectionOut.Cast<LegendDataItem>().Select(i => i.Text));
+		}
+
+		[Fact]
 		public void SettingsEditorEditsACopyThatTheControlTakes()
 		{
 			ChartControlBase control = new ChartControlBase(null);
@@ -67,12 +114,21 @@
 
 			TestHelpers.WhenShown(edit, DialogResult.OK);
 			object edited = editor.EditValue(null, null, original);
+			// OK gives a new instance. The original and the control's scene stay as they were
+			// until the control takes the copy.
+			Assert.NotSame(original, edited);
+			Assert.Equal(RenderDevice.OpenGL, ((Settings)edited).RenderDevice);
+			Assert.Equal(RenderDevice.GDIPlus, original.RenderDevice);
+			Assert.IsType<SceneGDI>(control.m_ChartControlScene);
 			// The control takes the edited copy as its Settings and follows its later changes: the
 			// scene becomes GL and gets JitteringSteps.
 			property.SetValue(control, edited);
 			Assert.Same(edited, control.Settings);
 			Assert.IsType<SceneGL>(control.m_ChartControlScene);
 			control.Settings.JitteringSteps = 5;
+			Assert.Equal(5, control.m_ChartControlScene.JitteringSteps);
+			// The control no longer follows the Settings it dropped.
+			original.JitteringSteps = 9;
 			Assert.Equal(5, control.m_ChartControlScene.JitteringSteps);
 		}
 
@@ -90,6 +146,7 @@
 			Func<DataSeries, string[]> names = ds => converter.GetProperties(new TestHelpers.Context { Instance = ds }, ds, null).Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
 			// ValueFormat is listed only for a Double series.
 			Assert.Contains("ValueFormat", names(values));
+			Assert.Contains("Name", names(values));
 			Assert.DoesNotContain("ValueFormat", names(labels));
 			Assert.Contains("Name", names(labels));
 			Assert.Null(converter.GetProperties(null, values, null));
@@ -104,6 +161,10 @@
 			Assert.True(converter.GetPropertiesSupported(null));
 			PropertyDescriptor enable = converter.GetProperties(null, control.DataBindingManager, null)["EnableDataBinding"];
 			Assert.Equal(true, enable.GetValue(control.DataBindingManager));
+			// The descriptor writes through to the manager, so turning binding off shows in both.
+			enable.SetValue(control.DataBindingManager, false);
+			Assert.Equal(false, enable.GetValue(control.DataBindingManager));
+			Assert.False(control.DataBindingManager.EnableDataBinding);
 		}
 
 		[Fact]
@@ -117,6 +178,12 @@
 			InteractivityOperationsCollection clone = (InteractivityOperationsCollection)operations.Clone();
 			Assert.NotSame(item, clone[0]);
 			Assert.Equal("op", ((LegendDataItem)clone[0]).Text);
+			// The clone is independent: changing its item or its contents leaves the original alone.
+			((LegendDataItem)clone[0]).Text = "changed";
+			Assert.Equal("op", item.Text);
+			clone.Add(new LegendDataItem { Text = "extra" });
+			Assert.Single(operations);
+			Assert.Equal(2, clone.Cast<object>().Count());
 
 			object editor = TypeDescriptor.GetEditor(operations, typeof(UITypeEditor));
 			Assert.IsType<InteractivityOperationsCollectionEditor>(editor);
